Unsigned 32-bit PLC values do not survive the int helpers. A uint that is read comes back as 0, and an int meant for a uint data type turns into 0 before it is written, with no error. Both directions should carry all 32 bits, so values above int.MaxValue appear as negative ints and convert back unchanged. Other types should behave as they do now.

The int conversions are gated by m_SupportedInt32Conversions, and uint is not in it. The comment on the list says what follows: an unlisted type gives 0 in both directions. On the read side, the check on the exact runtime type returns 0 for a boxed uint 5. On the write side, asking for 100000 in a data type that maps to uint yields a boxed int 0. That is the worse half, because the Value setter of OnlineValue stores this result in ExtendedValue, so a caller can send 0 to the controller while believing it sent 100000. Which PLC type names resolve to uint is decided in PlcDataTypeUtilities; a double-word type is the probable one, and that still has to be checked.

Adding uint to the list alone is not enough. The read path ends in Convert.ChangeType to int, and its comment relies on every listed type fitting in an int. A uint of 3000000000 does not fit, so a read that quietly gives 0 today would start throwing OverflowException. The write path would likewise throw for any negative int. I therefore give uint its own branch in each direction, with an unchecked cast that keeps the bit pattern.

I prefer that to clamping or to keeping 0 for large values, because both lose data that an int has room for. It also suits BitAddressGrouper, which passes an int through the same conversion: if it ever sets bit 31, the int is negative, and int.MinValue should become 2147483648 rather than an exception. The price is that a large counter reads as a negative number: 3000000000 gives -1294967296. That is odd to look at, but casting it back to uint restores the exact value, which is impossible from 0. The narrower unsigned types keep their range check, since -1 for a "WORD" has bits that do not fit there, whereas every int fits in 32 bits.

I leave long, float and double out. A long can exceed 32 bits and a fraction needs a rounding rule, so each calls for a decision of its own, and they go on giving 0. The branch on the write side returns a uint through an object return type, so the boxed value has runtime type uint rather than int. That should be what the access layer expects for such a data type, though I would confirm it there. The comments that name uint as unsupported, or say that every listed type fits in an int, have to change too.

A test should pin uint 5 reading as 5 instead of 0, uint.MaxValue reading as -1, and 3000000000 surviving a trip to int and back. For writing, it should check that 100000 produces a boxed uint 100000, asserting the type as well as the number, and that -1 produces 4294967295 without throwing. It should also hold the neighbours still: 300 for "BYTE" and -1 for "WORD" keep throwing OverflowException, and a boxed float 1.0 keeps reading as 0.

@@ -14,11 +14,13 @@
 	public static class OnlineExtensions
 	{
 		/// <summary>
-		/// These are the only CLR types that take part in the int round trip. uint, long, float,
-		/// double and string are not listed, so they give 0 in both directions.
+		/// These are the only CLR types that take part in the int round trip. long, float, double
+		/// and string are not listed, so they give 0 in both directions. uint is carried by its
+		/// 32 bits and not by its numeric value, so a uint above int.MaxValue appears as a negative
+		/// int and converts back unchanged.
 		/// </summary>
 		private static readonly List<Type> m_SupportedInt32Conversions = new List<Type>()
-		{ typeof(bool), typeof( sbyte ), typeof( short ), typeof( int ), typeof( byte ), typeof( ushort ) };
+		{ typeof(bool), typeof( sbyte ), typeof( short ), typeof( int ), typeof( byte ), typeof( ushort ), typeof( uint ) };
 
 		public static OnlineOperationResult GetValue ( this IOnlineAccess onlineAccess, OnlineValueDescription description, out int newValue )
 		{
@@ -86,7 +88,7 @@
 			}
 
 			var type = onlineValue.ExtendedValue.GetType ();
-			// The match is on the exact runtime type, so a boxed uint 5 or a float 1.0 gives 0.
+			// The match is on the exact runtime type, so a boxed long 5 or a float 1.0 gives 0.
 			if ( !m_SupportedInt32Conversions.Contains ( type ) )
 			{
 				return 0;
@@ -96,7 +98,13 @@
 			{
 				return ( ( bool )onlineValue.ExtendedValue ) == true ? 1 : 0;
 			}
-			// Each listed type fits in an int, so this widening conversion can't overflow.
+
+			if ( type == typeof ( uint ) )
+			{
+				// Keeps the bit pattern, so 4294967295 gives -1 instead of an OverflowException.
+				return unchecked ( ( int )( uint )onlineValue.ExtendedValue );
+			}
+			// Each remaining type fits in an int, so this conversion can't overflow.
 			return ( int )Convert.ChangeType ( onlineValue.ExtendedValue, typeof ( int ) );
 		}
 
@@ -134,6 +142,13 @@
 					return ( bool )false;
 				}
 			}
+
+			if ( type == typeof ( uint ) )
+			{
+				// Counterpart of GetInt32FromExtendedValue: a negative int stands for a uint above
+				// int.MaxValue, so -1 gives 4294967295.
+				return unchecked ( ( uint )intValue );
+			}
 			// A narrowing conversion throws OverflowException when the value is out of range, for
 			// example 300 with "BYTE" or -1 with "WORD".
 			return Convert.ChangeType ( intValue, type );
